Curves given as explicit parameters only load properly when the generator is written in uncompressed form. A compressed generator, which holds x and a parity marker for y, is cut in half as though it held both coordinates, so the resulting curve is wrong. Compressed generators are a legitimate encoding and should load with the correct x and y. It is enough to cover field primes that leave remainder 3 when divided by 4. A compressed generator over any other prime, or one that is not on the curve, should fail with a clear decoding error. Uncompressed generators must load as they do today.

ParseCurveParameters rebuilds a curve from its prime, its coefficients a and b, an optional seed, the encoded generator, the order and an optional cofactor. The generator step assumes a single layout: one leading byte followed by two equal halves. It computes size as (encodedPoint.Length - 1) / 2, allocates x and y at that size, and hands the encoding to iD.k to fill them. The leading byte is never looked at here, although it is the byte that says which layout follows.

In the compressed form the leading byte is 2 or 3 and only x comes after it. The marker gives the parity of y, and y itself has to be worked out from the curve equation. A 33-byte encoding for a 32-byte field therefore gives size = (33 - 1) / 2 = 16, and neither buffer is long enough for a real coordinate. iD.k receives just the encoding and the two buffers, not the prime or the coefficients, so whatever it does with such input it cannot compute the missing y. The result is a wrong generator at best, or perhaps an unrelated exception.

A small curve makes this concrete. Take prime 23, a = 1, b = 1 and a generator with x = 3. The uncompressed bytes 04 03 0A give size 1, so x is 3 and y is 10. The compressed bytes for the same point are 02 03. Under the present lines size is (2 - 1) / 2, which is 0 in integer arithmetic, so both buffers are empty and the coordinates are lost.

With the new branch, 02 03 is recognised by its first byte and x is copied out as 3. The right side of the equation is 27 + 3 + 1 = 31, which is 8 modulo 23. Raising 8 to the power (23 + 1) / 4 = 6 modulo 23 gives 13, and 13 squared is 169, which is again 8 modulo 23, so the root is genuine. The marker 2 asks for an even y, 13 is odd, so the result is 23 - 13 = 10, the same point as the uncompressed form. The bytes 03 03 keep 13.

The decision belongs in ParseCurveParameters, because this is where the prime and both coefficients are already at hand. It also means every user of the method benefits: EcSubjectPublicKey and EncryptedEcKey both pass it the content of their algorithm parameters and take the curve it returns. The signature and return type stay as they are, so neither needs touching. Teaching iD.k to do the work would mean giving it the curve values, which changes a helper that probably has other callers.

The arithmetic needs modular exponentiation. The AD values built here are evidently big integers, but these lines only construct them, and I do not want to rest the work on operations I have not confirmed. System.Numerics.BigInteger has ModPow and ordinary operators, so I use that for the recovery and keep AD for what goes into PH, Pk and rc. I bring it in through an alias rather than importing the whole namespace, which keeps unrelated numeric types out of scope. If the project targets .NET Framework, its reference to the System.Numerics assembly still has to be checked.

BigInteger reads bytes in little-endian order with a sign, while the encoded values are big-endian magnitudes. A small conversion reverses the bytes and leaves one zero byte at the top, so a prime whose highest bit is set does not turn negative. On the way back I reverse the output of ToByteArray. That can leave a leading zero byte, which should be harmless because the value goes into new AD(1, y) as a magnitude, and a fixed-width coordinate can begin with zero anyway. To feed the conversion I keep the raw bytes of the prime and the coefficients in locals, reading each one once and in the same order as before.

The exponent (p + 1) / 4 yields a square root only when p leaves remainder 3 modulo 4. That holds for the primes of P-256, P-384, P-521 and secp256k1, so the short formula covers the common cases. P-224 is the familiar exception. A general square root algorithm would handle it, but it adds a loop and a search for a non-residue to a parsing routine, which I do not think is justified yet. For such primes I throw an EngineException with code 280 and a message saying that a compressed generator is not supported for this field.

The formula returns some number even when the right side has no square root, so the result must be squared and compared. On the toy curve, x = 2 gives 8 + 2 + 1 = 11, which is not a square modulo 23, and the comparison catches it. I also reject an x that is not below the prime, since a coordinate must be a reduced field element. Both cases share one message saying that the compressed generator is not a point on the curve.

For every other leading byte the code takes the existing path: the same size computation, the same allocation and the same iD.k call. The test for the compressed form also requires more than one byte, so an empty or one-byte encoding does not reach the new branch. The order and the optional cofactor are still read after the generator in both branches. The comment about two equal halves moves into the uncompressed branch, where it remains true, and the method summary now says which generator forms are accepted.

Tests should load the same explicit P-256 parameters once with the 65-byte generator and once with the 33-byte one, and expect equal generators. They should also flip the marker to confirm that the other root is chosen, and cover both error cases: a prime with remainder 1, and an x with no matching y. One thing remains to be checked separately: a key file that compresses its generator may well compress its public point too, and whether DecodePoint accepts that is a question of its own, which this change does not settle.

@@ -6,11 +6,16 @@
  */
 using System;
 using nsoftware.InShip;
+using BigInteger = System.Numerics.BigInteger;
 
 namespace ShippingRates{
 
 /* Converts an unencrypted PEM object to an EC object. */
 internal class EcPkcs8Key : EcKeyBase {
+
+  /* Leading byte of a compressed point; it gives the parity of the omitted y coordinate. */
+  private const byte CompressedEvenY = 2;
+  private const byte CompressedOddY = 3;
 
   protected internal EcPkcs8Key() { }
 
@@ -22,6 +27,7 @@
   /// <summary>
   /// Reads in order: a version, a field block holding the prime, coefficients a and b with an
   /// optional seed, the encoded generator, the order, and an optional cofactor that defaults to 1.
+  /// The generator may be uncompressed, or compressed when the prime leaves remainder 3 modulo 4.
   /// </summary>
   protected internal static rF ParseCurveParameters(byte[] data) {
     rF result = null;
@@ -29,22 +35,35 @@
     int version = reader.U();
     Dr fieldReader = new Dr(reader.C());
     fieldReader.s();
-    AD prime = new AD(1, fieldReader.C());
+    byte[] primeBytes = fieldReader.C();
+    AD prime = new AD(1, primeBytes);
     PH field = new PH(prime);
     Dr curveReader = new Dr(reader.C());
-    AD coefficientA = new AD(1, curveReader.C());
-    AD coefficientB = new AD(1, curveReader.C());
+    byte[] aBytes = curveReader.C();
+    byte[] bBytes = curveReader.C();
+    AD coefficientA = new AD(1, aBytes);
+    AD coefficientB = new AD(1, bBytes);
     byte[] seed = null;
     if (!curveReader.F()) seed = curveReader.i();
     Pk curve = new Pk(field, coefficientA, coefficientB, seed);
 
     byte[] encodedPoint = reader.C();
-    // The encoded generator is one leading byte followed by two equal halves. For a 65-byte
-    // encoding, size is (65 - 1) / 2 = 32 bytes each for x and y.
-    int size = (encodedPoint.Length - 1) / 2;
-    byte[] x = new byte[size];
-    byte[] y = new byte[size];
-    iD.k(encodedPoint, ref x, ref y);
+    byte[] x;
+    byte[] y;
+    if (encodedPoint.Length > 1 &&
+        (encodedPoint[0] == CompressedEvenY || encodedPoint[0] == CompressedOddY)) {
+      // A compressed generator is one leading byte followed by x alone.
+      x = new byte[encodedPoint.Length - 1];
+      Array.Copy(encodedPoint, 1, x, 0, x.Length);
+      y = RecoverY(x, encodedPoint[0] == CompressedOddY, primeBytes, aBytes, bBytes);
+    } else {
+      // An uncompressed generator is one leading byte followed by two equal halves. For a 65-byte
+      // encoding, size is (65 - 1) / 2 = 32 bytes each for x and y.
+      int size = (encodedPoint.Length - 1) / 2;
+      x = new byte[size];
+      y = new byte[size];
+      iD.k(encodedPoint, ref x, ref y);
+    }
     rc generator = new rc(new AD(1, x), new AD(1, y));
     AD order = new AD(1, reader.C());
     int cofactor = 1;
@@ -52,6 +71,39 @@
     result = new rF(curve, generator, order, cofactor);
 
     return result;
+  }
+
+  /* Solves y^2 = x^3 + ax + b for the y coordinate with the requested parity. */
+  private static byte[] RecoverY(byte[] xBytes, bool oddY, byte[] primeBytes, byte[] aBytes,
+      byte[] bBytes) {
+    BigInteger prime = ToUnsigned(primeBytes);
+    // The exponent (p + 1) / 4 only yields a square root when p leaves remainder 3 modulo 4.
+    if ((prime & 3) != 3) {
+      throw new EngineException(280,
+          "Error decoding key: compressed generator is not supported for this field.");
+    }
+
+    BigInteger x = ToUnsigned(xBytes);
+    BigInteger square = (x * x * x + ToUnsigned(aBytes) * x + ToUnsigned(bBytes)) % prime;
+    BigInteger y = BigInteger.ModPow(square, (prime + 1) / 4, prime);
+    if (x >= prime || (y * y) % prime != square) {
+      throw new EngineException(280,
+          "Error decoding key: compressed generator is not a point on the curve.");
+    }
+    if (y.IsEven == oddY) y = prime - y;
+
+    byte[] result = y.ToByteArray();
+    Array.Reverse(result);
+    return result;
+  }
+
+  /* Reads big-endian bytes as a non-negative number; the extra top byte keeps the sign clear. */
+  private static BigInteger ToUnsigned(byte[] bigEndian) {
+    byte[] littleEndian = new byte[bigEndian.Length + 1];
+    for (int i = 0; i < bigEndian.Length; i++) {
+      littleEndian[i] = bigEndian[bigEndian.Length - 1 - i];
+    }
+    return new BigInteger(littleEndian);
   }
 
   protected internal void ParseKey(byte[] data, string provider, string curveOid) {
